Colonists should cope with a seat that stops being available after the restful sit action has picked it. Today, if no seat is free when the target is prepared, the action keeps the previous target. If the seat is taken down while the colonist walks over or is sitting, the colonist still sits for the full time and gets the relaxed effect. A missing entry among the seats also breaks the search for one. In these cases the colonist should not sit, or should stand up early, gain no relaxed effect, and still finish the action cleanly.

The action works in stages: GetSettings asks GetValidSeatSpot for a spot and copies it into _settings, and YieldPerform later plays the animations and grants the effect. Time passes between these stages, certainly during the walk and the hold, yet nothing after the choice asks whether the seat still exists. The present code treats a choice made once as true for the rest of the action.

The first gap is in GetSettings. It fills _settings only when targetSpot is not null, and there is no branch for the other case. Because _settings is a member that outlives the call, a null result leaves whatever an earlier call put there. Say an earlier call chose a spot on bench A and now no spot is free. Under the present lines TargetEntity, InteractSpot and TargetPosition still describe bench A and RequireInRange is still true, so the colonist probably walks to a seat that somebody else is using.

With the new else branch the same call gives a null TargetEntity, a null InteractSpot, RequireInRange false, and the agent's own position as TargetPosition. I keep UseYieldPerform true there on purpose. The coroutine is the one place in this class that knows how to end the action without sitting, so I want it to run even when there is no seat. Leaving the flag alone would make the outcome depend on whether an earlier call had found one.

The second gap is in YieldPerform. It starts with StandToSitBench whatever state the seat is in, then counts the hold and adds ae_relaxed_satdown unconditionally. Take a roll of 7.3 and a seat taken down 3.4 seconds into the hold. Today the loop still makes its eight one-second waits, the colonist sits on nothing for the remainder, and the effect is granted anyway.

Under the new lines the fourth wait ends at about four seconds, the check finds no built seat holding the spot, seatLost becomes true and the loop breaks. The effect is skipped, SitToStandBench plays and ActionComplete is called. With the same roll and a seat that stays up, all eight waits still happen and the effect is still added, so an ordinary sit ends as it does now.

I put the check after each wait and not before it. Checked before, a seat removed during the last second would go unnoticed and the effect would be granted. Checked after, every second of the hold is covered, and a seat lost during the sit-down animation is caught at the first check, one second into the hold. That short delay seems acceptable, and it matches a hold that is already counted in whole seconds.

For the check itself I could remember the chosen seat in a field and test that. I prefer to work from the spot in the settings, because GetSettings may run again while planning and a field could then drift away from the action being performed. IsSpotOnBuiltSeat therefore looks the seats up afresh, skips unbuilt ones and compares their spots with the given one. This also covers a removed seat that no longer appears in the lookup at all. It assumes that GetInteractSpots hands back the same spot objects each time, which is probably so but worth confirming.

YieldPerform copies settings.InteractSpot into a local before anything else. If the settings object handed in is the same one GetSettings writes to, a later call could swap or clear the spot in the middle of the sit, and the colonist would then be judged against the wrong seat. One thing still to check is whether the agent asks for settings again during the walk: if its own reservation makes the only seat look taken, the target would be cleared and the sit abandoned.

The helper deliberately ignores Reserved and Occupied. By the time the colonist is sitting, those flags are probably set on its own behalf, and I cannot tell its claim from another colonist's using the flags alone. Testing them would risk ending every sit at the first second. So the question asked during the action is only whether the seat still stands, while a seat that is no longer free is handled when the target is prepared.

The third gap is in the search. The loop has a null test for each seat, but the sort before it already reads e.Transform.Position on every entry. A list holding a null entry and a good bench therefore throws while sorting, and the test meant to skip the null is never reached. Filtering nulls ahead of OrderBy lets the good bench be considered, and the loop then needs only the built test. The nearest-first order is unchanged.

Ending early goes through ActionComplete in both new paths, since that is how this coroutine already hands control back. Simply leaving without it would probably leave the agent waiting on an action that never ends. The cost is that the planner may regard the step as done and move on to whatever wanted Relaxed. If the base class offers a way to report failure, that could be a better signal, but it has to be checked first. A colonist already in the sitting pose always gets the stand-up animation, so it does not stay posed in mid-air.

Tests should pin down both sides. With no free seat after an earlier success, GetSettings should carry no old target. A coroutine started with a missing or unbuilt seat should complete without any animation or effect. A seat removed during the hold, including in its last second, should lead to standing up, no effect and one completion, while an untouched seat should still grant the effect. A null among the seats should not stop a free bench from being found.

@@ -3,6 +3,8 @@
  * Relaxed state that GPActionRelax requires and leaves a relaxed attribute effect afterwards.
  * GetSettings sends the agent to the seat's interact spot. The coroutine then plays the sit-down
  * animation, holds the sitting pose and plays the stand-up animation.
+ * The seat can disappear after it was chosen. The colonist then does not sit down, or stands up
+ * early, and the action completes without the relaxed attribute effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
     }
     public override GOAPActionSettings GetSettings(GOAPState goalState)
     {
+        // a seat that was free during the precondition check can be taken or gone by now
         var targetSpot = GetValidSeatSpot();
         if (targetSpot != null)
         {
@@ -47,6 +50,16 @@
             _settings.AnimationID = "BenchSit";
             _settings.RequireInRange = true;
             _settings.TargetPosition = targetSpot.PointPosition;
+        }
+        else
+        {
+            // Drop the target of an earlier call. YieldPerform still has to run, because it ends the
+            // action when there is no seat.
+            _settings.TargetEntity = null;
+            _settings.UseYieldPerform = true;
+            _settings.InteractSpot = null;
+            _settings.RequireInRange = false;
+            _settings.TargetPosition = Agent.WorldPosition;
         }
         return base.GetSettings(goalState);
     }
@@ -59,11 +72,12 @@
         var seats = GameManager.Instance.WorldMgr.FindFacilityEntities<ESeatEntity>();
         if (seats == null || seats.Count == 0)
             return null;
-        // sort by distance
-        seats = seats.OrderBy(e => Vector3.Distance(e.Transform.Position, Agent.WorldPosition)).ToList();
+        // drop missing entries first, the sort reads every transform, then sort by distance
+        seats = seats.Where(e => e != null)
+            .OrderBy(e => Vector3.Distance(e.Transform.Position, Agent.WorldPosition)).ToList();
         foreach (var seat in seats)
         {
-            if (seat == null || !GenUtil.IsEntityBuilt(seat))
+            if (!GenUtil.IsEntityBuilt(seat))
                 continue;
             var seatSpots = seat.GetInteractSpots();
             if (seatSpots == null || seatSpots.Count == 0)
@@ -82,23 +96,69 @@
     }
     public override IEnumerator YieldPerform(GOAPActionSettings settings)
     {
+        // keep the spot, the settings may be filled again while the colonist is sitting
+        var spot = settings.InteractSpot;
+        if (!IsSpotOnBuiltSeat(spot))
+        {
+            // the seat went away before the colonist could sit down
+            ActionComplete();
+            yield break;
+        }
         yield return new YTPlayAndWaitAnimation(Agent.ParentColonist, "StandToSitBench");
         Agent.AnimComp.Play("BenchSit", 0f, 1f);
         // The hold is counted in whole seconds. A roll of 7.3 gives 8 one-second waits, because 7
-        // is still below 7.3, and the effect is added only after the full hold.
+        // is still below 7.3, and the effect is added only after the full hold. The seat is checked
+        // after every wait, and losing it ends the hold early without the effect.
         float totalSitTime = UnityEngine.Random.Range(5.0f, 10.0f);
         float activeSitTime = 0.0f;
+        bool seatLost = false;
         float destressAmt = Mathf.Max(0.5f, 1f + Agent.ParentColonist.PrimaryCell.DecorLevel);
         while(activeSitTime < totalSitTime)
         {
             yield return new YTWaitForSeconds(1.0f);
+            if (!IsSpotOnBuiltSeat(spot))
+            {
+                seatLost = true;
+                break;
+            }
             activeSitTime += 1.0f;
         }
-        Agent.ParentColonist.ColonistData.AddAttributeEffect("ae_relaxed_satdown");
+        if (!seatLost)
+        {
+            Agent.ParentColonist.ColonistData.AddAttributeEffect("ae_relaxed_satdown");
+        }
+        // always stand up, otherwise the colonist would stay in the sitting pose
         yield return new YTPlayAndWaitAnimation(Agent.ParentColonist, "SitToStandBench");
         ActionComplete();
     }
     #endregion
     #region Methods
+    /// <summary>
+    /// True while the spot belongs to a built seat. Seats are looked up on every call, so one that was
+    /// removed after it was chosen is noticed. Reserved and Occupied are not checked, because the
+    /// colonist using the spot may have set them itself.
+    /// </summary>
+    bool IsSpotOnBuiltSeat(CInteractSpot spot)
+    {
+        if (spot == null)
+            return false;
+        var seats = GameManager.Instance.WorldMgr.FindFacilityEntities<ESeatEntity>();
+        if (seats == null)
+            return false;
+        foreach (var seat in seats)
+        {
+            if (seat == null || !GenUtil.IsEntityBuilt(seat))
+                continue;
+            var seatSpots = seat.GetInteractSpots();
+            if (seatSpots == null)
+                continue;
+            foreach (var seatSpot in seatSpots)
+            {
+                if (seatSpot == spot)
+                    return true;
+            }
+        }
+        return false;
+    }
     #endregion
 }
